After project validation, applying the warnings labels every listed feeder as having a changed saved calculation, even when its saved result is missing or failed. Show those feeders, IEC and UL, as Failed, so users can tell a broken calculation from an outdated one.

ValidateProject already separates two situations: it marks feeders with a missing or failed saved result as Failed, and it collects feeders with differences. SetWarningsToFeeders then walks AllIecFeedersWithChanges and AllUlFeedersWithChanges and writes SavedCalculationResultChanged under CalculationGuid for each entry. Failed is probably stored under that same key, and a feeder with no saved result probably differs from a fresh calculation too, so it lands in the list and the more serious status is overwritten.

I want the warning step to look at the saved result itself. In both loops I fetch it through m_CpdDataProvider and, when it is null or IsCalculationResultInvalid says so, write Failed and move on; otherwise the feeder gets SavedCalculationResultChanged as now. Simply skipping such feeders would be shorter, but the method is called separately and takes any validation result, so it would then rely on an earlier run having set Failed. Dropping these feeders from the change lists is worse, because whoever reads the validation result would lose them.

Take an IEC feeder whose saved result is null and which is in the list: today it ends as SavedCalculationResultChanged, afterwards as Failed. A listed UL feeder whose InsideCalculationStatus carries CalculationFailed goes the same way. A feeder with a successful saved result that merely differs from the new calculation ends as SavedCalculationResultChanged both before and after. The null test has to come first, since the invalid check reads the result's status fields. The cost is one more lookup per listed feeder, and the status follows the saved result at the moment warnings are applied, not at validation time.

Tests should pin down, for IEC and UL alike, a missing result, a failed or not-calculated one, and a valid but changed one, each listed in the result passed in, checking the last status written. One case with a failed feeder ahead of a changed one would show that the loop carries on. The file's header comment says every listed feeder is flagged as changed, so it needs to mention Failed as well.

@@ -5,7 +5,8 @@
  * get only the dimensioning comparison. Along the way it marks feeders with a missing or failed
  * saved result as Failed, and it clears the per-group migration flag in session storage.
  * SetWarningsToFeeders is called separately with a result such as the one ValidateProject returns,
- * and flags each listed feeder's saved calculation as changed.
+ * and flags each listed feeder's saved calculation as changed, or as Failed where the saved result
+ * is missing or failed.
  */
 using System.Linq;
 using Cyravex.Plugin;
@@ -83,14 +84,28 @@
 
             foreach (var feeder in validationResult.AllIecFeedersWithChanges)
             {
-                // Sets the status stored under the calculation GUID to
-                // SavedCalculationResultChanged for every IEC feeder the result reports as
-                // changed.
+                // A missing or failed saved result outranks the change warning, so the status
+                // stored under the calculation GUID is Failed for such a feeder and
+                // SavedCalculationResultChanged for every other one.
+                var savedResult = m_CpdDataProvider.GetCalculationResult(feeder);
+                if (savedResult == null || IsCalculationResultInvalid(savedResult))
+                {
+                    m_MainCircuitEnvironments.Iec.UpdateResult(feeder, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Failed);
+                    continue;
+                }
+
                 m_MainCircuitEnvironments.Iec.UpdateResult(feeder, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.SavedCalculationResultChanged);
             }
 
             foreach (var feeder in validationResult.AllUlFeedersWithChanges)
             {
+                var savedResult = m_CpdDataProvider.GetCalculationResult(feeder);
+                if (savedResult == null || IsCalculationResultInvalid(savedResult))
+                {
+                    m_MainCircuitEnvironments.Ul.UpdateResult(feeder, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Failed);
+                    continue;
+                }
+
                 m_MainCircuitEnvironments.Ul.UpdateResult(feeder, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.SavedCalculationResultChanged);
             }
         }
